The update-service fixture starts its stand-in in a way that can fail silently. It picks a free port and releases it before the service binds it, so another process can take that port first. When that happens, or when the service fails to start for any reason, the fixture carries on and every download test fails later with an unclear connection error. The pointing script's exit status is also ignored. Startup should recover from a taken port by trying again. If the stand-in cannot be started or pointed at, the fixture should fail at once with a message that explains why.

Right now the constructor chooses a port by starting a TcpListener on port 0, reading the port it was given and stopping it. It then runs use-stand-in.sh through bash with that port, waits for the script to exit, starts the stand-in through dotnet and reads one line from its standard output. The comment says this read "blocks until the service writes its first line". That holds only while the service is alive. If the process ends without writing anything, ReadLine returns null straight away and the constructor returns normally. The fixture then reports a running service that does not exist.

The most likely way to end up there is built into the port choice itself. Between listener.Stop() and the stand-in binding the port, any other process on the machine can take it, including another test run or a parallel test class. For example, if the system hands out 50123 and something else grabs it first, the stand-in probably fails to bind and exits. The first ReadLine yields null, and the fixture carries on. Every test in DownloadTests then runs the Downloader against a registry override that points at 50123. They fail on the connection, far from the real cause.

The pointing step has a similar gap. The script is started with RedirectStandardOutput set to true, but nothing reads that output. Only WaitForExit is called and ExitCode is never checked. A script that fails, for example because the stubs folder is not where repositoryRoot() leads or bash rejects it, leaves the registry store without the overrides. The Downloader then looks somewhere other than the stand-in. Leaving redirected output unread also risks the script blocking on a full pipe if it ever writes much.

I want three things. Startup should retry a taken port on a freshly chosen one, since that failure is transient and expected. A pointing script that fails should stop the fixture immediately, because that is a setup error and retrying will not help. If the service still does not come up after a few tries, the constructor should throw with the ports and exit codes it saw. xUnit reports a class fixture whose constructor throws as the failure of each test in the class, with that message attached. That is far more useful than a connection error.

The code already suggests another route: keep the TcpListener open and pass it somehow, or have the stand-in choose its own port and print it. Neither suits this file. The stand-in takes the port as an argument and the pointing script needs the same number before the Downloader runs. Changing the stand-in's command line or its first line would touch a protocol outside the fixture. Retrying with a fresh port keeps every argument and both processes as they are and only wraps them in a loop. The pointing script has to run again inside that loop with each new port, because the registry override must name the port the service actually holds.

To keep the loop readable I move the three steps into private helpers next to repositoryRoot(). One chooses a port with the existing listener code, one runs the pointing script, and one starts the stand-in. The comment about binding port 0 moves with the listener code and gains a sentence noting that the port may still be taken before the service binds it, which is the reason for the loop. The pointing helper reads the script's output to the end before WaitForExit, so it cannot block on the pipe. It throws an InvalidOperationException with the exit code and that output when the code is not 0. The start helper builds the same ProcessStartInfo with the same five arguments and the CYVIZA_REGISTRY_ROOT entry, and returns the process.

In the constructor the loop runs up to a private constant of three attempts. A non-null first line means the service is up: it is stored in the readonly _service and the loop ends. Assigning a readonly field inside a loop in the constructor is allowed. A null line means the output has ended. I then wait for the process to exit, record its port and exit code, dispose it and try again. After the loop, a still-null _service leads to the exception naming the attempts and the collected failures.

There is one edge case. A constructor that throws leaves a fixture that is never disposed, so the folder under Root, holding served data and the registry store, would be left behind. The startup part therefore sits in a try whose catch deletes Root and rethrows. That covers both the final failure and a failing pointing script. Services from earlier attempts have already been disposed by then, and none is running, because a process is only dropped after it has ended.

A service that exits after writing some line other than the listening one would still count as started. The stand-in probably writes nothing to standard output before it binds, so the null check is the signal I trust. I deliberately do not match on the wording of the listening line. That text belongs to the stand-in and is not the fixture's to pin down.

Callers keep everything they use today: User, Password, Root, Served, CloudCredential, Environment, RunDownloader and a virtual Dispose that LibraryFixture overrides. Dispose still kills the one stored service and deletes Root, and on a successful start _service is set exactly as before. On the happy path with port 50123 free, the behaviour is the same as now: the script points at 50123, the service starts on 50123 and the first line is read. If 50123 is taken on the first try and 50124 is free on the second, the fixture ends up on 50124 with the registry pointing there too.

What I would want pinned down afterwards: a fixture started while its first chosen port is held by a foreign listener still serves DownloadTests correctly, and a broken pointing script turns into an exception that carries the script's output. The existing download tests already cover the happy path unchanged.

@@ -17,6 +17,9 @@
         public const string User = "kunde";
         public const string Password = "geheim";
 
+        // How often the service is started on a newly chosen port before the fixture gives up.
+        private const int StartAttempts = 3;
+
         private readonly Process _service;
 
         public UpdateServiceFixture()
@@ -33,32 +36,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(CloudCredential));
             File.WriteAllBytes(CloudCredential, new byte[] { 1, 2, 3, 4, 5 });
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Binding port 0 lets the system choose a free port, and the listener is stopped right
-            // away so the service can bind it.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
             // point the Downloader at it as the README says, in a registry-stand-in store of its own
             var registry = Path.Combine(Root, "registry");
             Environment = new Dictionary<string, string> { ["CYVIZA_REGISTRY_ROOT"] = registry };
-            var script = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
-            // The script is found under stubs in the repository root and is given the chosen port.
-            script.ArgumentList.Add(Path.Combine(repositoryRoot(), "stubs", "UpdateService", "use-stand-in.sh"));
-            script.ArgumentList.Add(port.ToString());
-            script.Environment["CYVIZA_REGISTRY_ROOT"] = registry;
-            using (var pointing = Process.Start(script))
-                pointing.WaitForExit();
-
-            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Cyviza.UpdateService.StandIn.dll"), port.ToString(), Served, User, Password })
-                startInfo.ArgumentList.Add(arg);
-            startInfo.Environment["CYVIZA_REGISTRY_ROOT"] = registry;
-            _service = Process.Start(startInfo);
-            // Blocks until the service writes its first line, so no test reaches it before it is
-            // listening.
-            _service.StandardOutput.ReadLine(); // "... listening on ..."
+            var failures = new List<string>();
+            try
+            {
+                for (var attempt = 1; attempt <= StartAttempts; attempt++)
+                {
+                    var port = freePort();
+                    pointAt(registry, port);
+                    var service = start(registry, port);
+                    // Blocks until the service writes its first line, so no test reaches it before it is
+                    // listening. The output only ends without a line when the service has stopped, most
+                    // likely because the port was taken before it could bind it, so another one is tried.
+                    if (service.StandardOutput.ReadLine() != null) // "... listening on ..."
+                    {
+                        _service = service;
+                        break;
+                    }
+                    service.WaitForExit();
+                    failures.Add("port " + port + ": exit code " + service.ExitCode);
+                    service.Dispose();
+                }
+                if (_service == null)
+                    throw new InvalidOperationException("The update service stand-in did not start after "
+                        + StartAttempts + " attempts (" + string.Join(", ", failures) + ").");
+            }
+            catch
+            {
+                // A fixture that fails here is never disposed, so its folder is removed now.
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -75,6 +85,43 @@
         public (int ExitCode, string Output) RunDownloader(string target, string password = Password)
         {
             return Downloader.Run(Environment, "/user:" + User, "/pass:" + password, "/target:" + target);
+        }
+
+        private static int freePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Binding port 0 lets the system choose a free port, and the listener is stopped right
+            // away so the service can bind it. Another process may still take it in between.
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static void pointAt(string registry, int port)
+        {
+            var script = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
+            // The script is found under stubs in the repository root and is given the chosen port.
+            script.ArgumentList.Add(Path.Combine(repositoryRoot(), "stubs", "UpdateService", "use-stand-in.sh"));
+            script.ArgumentList.Add(port.ToString());
+            script.Environment["CYVIZA_REGISTRY_ROOT"] = registry;
+            using (var pointing = Process.Start(script))
+            {
+                // Reading the output to its end keeps the script from blocking on a full pipe.
+                var output = pointing.StandardOutput.ReadToEnd();
+                pointing.WaitForExit();
+                if (pointing.ExitCode != 0)
+                    throw new InvalidOperationException("use-stand-in.sh ended with exit code " + pointing.ExitCode + ": " + output);
+            }
+        }
+
+        private Process start(string registry, int port)
+        {
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Cyviza.UpdateService.StandIn.dll"), port.ToString(), Served, User, Password })
+                startInfo.ArgumentList.Add(arg);
+            startInfo.Environment["CYVIZA_REGISTRY_ROOT"] = registry;
+            return Process.Start(startInfo);
         }
 
         private static string repositoryRoot()
